Searching the customer list with a stray space before or after the text, as often happens when a value is pasted, can hide customers who clearly match. A customer number followed by a space finds nobody by number, and a zip code with a leading space misses that zip. Spaces around the search text or the location text should not matter. Blank filters must still show everyone, and spaces inside the text must keep counting.

MatchesSearch and MatchesCity both treat a blank filter as a match for everyone and otherwise pass the raw filter string to Contains on each field. The whitespace check only covers a filter made up entirely of whitespace. As soon as there is one real character, every space around it becomes part of the text that has to be found. A customer number turned into text never contains a space, so a padded number cannot match it at all, and a zip or an e-mail address will hardly ever contain one either.

Take q as "3120 " and a customer whose Number is 3120. Today "3120".Contains("3120 ") is false, and unless another field happens to hold that exact text with the space, the customer is filtered out. With the surrounding spaces ignored, the comparison uses "3120" and returns true. The location filter behaves the same way: city as " 80331" against a Zip of "80331" is false today and becomes true.

I trim inside the two match methods, into a local value, and leave the q and city fields as they are. Trimming where the fields get filled would be the other option, but those values probably also feed the list links and the search boxes, and what the user typed need not change there just to make the comparison work. The blank check has to come first and return early, because it also accepts null, and calling Trim on null would throw. That keeps null, empty and whitespace-only filters matching every customer. Trimming once per customer costs next to nothing and keeps each method self-contained.

Only the ends are trimmed. A space inside the text, such as in "Bad Tölz", still has to appear in the field as typed, and I don't split the query into words, since that would be a different kind of search. No customer who matches today drops out: a field that contains the padded text also contains the trimmed text. The result can grow, though. Someone who types "Au " with a trailing space to keep out "Augsburg" will now get both. I accept that, because a space at the end is far more often an accident than a deliberate narrowing. The case-insensitive comparison and the set of searched fields stay the same.

Tests should pin down both filters with leading and trailing spaces, using the number and zip examples above. They should also check that null, "" and "   " still match every customer, that a query with an inner space matches only a field containing that same space, and that a trimmed query found in no field still returns false. Tabs and line breaks at the ends, which pasted cells can bring along, are removed by Trim as well, so one such case is worth adding.

@@ -160,25 +160,38 @@
                 // search over text fields and the number as text, so q "12" matches customer
                 // number 3120. Each searched field must be non-null, because Contains is called on
                 // it.
-                return string.IsNullOrWhiteSpace(q)
-                    || c.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || c.Number.ToString().Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || c.ContactPerson.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || c.Email.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || c.Phone.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || c.Mobile.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || c.Notes.Contains(q, StringComparison.OrdinalIgnoreCase);
+                if (string.IsNullOrWhiteSpace(q))
+                {
+                    return true;
+                }
+
+                // Whitespace around the query is ignored, so a pasted "3120 " still finds customer
+                // number 3120. Whitespace inside the query has to match as typed.
+                var term = q.Trim();
+                return c.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || c.Number.ToString().Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || c.ContactPerson.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || c.Email.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || c.Phone.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || c.Mobile.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || c.Notes.Contains(term, StringComparison.OrdinalIgnoreCase);
             }
 
             internal bool MatchesCity(Customer c)
             {
                 // The location filter also matches zip, street and shipping city, so "80" finds a
                 // customer with zip 80331 even when the city differs.
-                return string.IsNullOrWhiteSpace(city)
-                    || c.City.Contains(city, StringComparison.OrdinalIgnoreCase)
-                    || c.Zip.Contains(city, StringComparison.OrdinalIgnoreCase)
-                    || c.Street.Contains(city, StringComparison.OrdinalIgnoreCase)
-                    || c.ShippingCity.Contains(city, StringComparison.OrdinalIgnoreCase);
+                if (string.IsNullOrWhiteSpace(city))
+                {
+                    return true;
+                }
+
+                // As in MatchesSearch, whitespace around the filter text is ignored.
+                var place = city.Trim();
+                return c.City.Contains(place, StringComparison.OrdinalIgnoreCase)
+                    || c.Zip.Contains(place, StringComparison.OrdinalIgnoreCase)
+                    || c.Street.Contains(place, StringComparison.OrdinalIgnoreCase)
+                    || c.ShippingCity.Contains(place, StringComparison.OrdinalIgnoreCase);
             }
 
             internal bool IsSelected(Customer x)
